A batch schedule is always written with the current day in its first column and with whatever completed package and target weight counts the record holds. A schedule prepared today for another day therefore carries the wrong date, and reusing a partly finished one also carries over its old progress. Let the code that creates the encoder choose the day and, separately, ask for both completed counts to be written as 0. A date that was never set should be refused. Statuses still come from the record, and encoders created without these choices must write what they write today.

The first column of the line comes straight from DateTime.Now, formatted as yyyyMMdd. Nothing on the encoder or in the call to ProcessJob influences it, so the day in the output is the day the job happens to run. That is fine for a schedule sent on the morning it applies, but it is wrong for one prepared the evening before or ahead of a weekend. The only way round it today is to wait for the right day or change the machine's clock.

The second half of the need sits in the completed counts. NumberCompletedPackage and NumberOfCompletedTargetWeight are written exactly as the record holds them. When a schedule that has already run in part is meant to start again on another day, those figures describe the earlier run. A caller could zero them on the record first, but that destroys the progress of the run that really took place, just to influence one piece of output. The encoder is the better place, because the choice concerns the line being written and not the stored schedule.

I want both choices to be made when the encoder is constructed. ProcessJob overrides a base method that takes a file and a stream, so I can't add arguments there without touching the base class and probably its other encoders. Settable properties would work, but they would let the choice change between two calls on one instance. Constructor arguments kept in readonly fields fix the behaviour for the life of the job, and they sit naturally beside the existing constructor, which takes only the device.

The existing constructor stays as it is. The DPS5600 file type resolver creates this job with just the device, and that call has to keep compiling and keep giving the same output. With that constructor the date field stays null and the flag stays false. Null then means the current day, read when ProcessJob runs and not when the job is built. That distinction matters if an encoder is created shortly before midnight and used after it: today it writes the later date, and it should go on doing so.

The two choices are independent. Dating a schedule for tomorrow does not always mean starting it over; a half finished batch may simply continue the next day, and then its counts are worth keeping. So a constructor with a date alone leaves the counts as recorded, and a second one adds a flag to restart them. Tying the zeroing to the presence of a date would be shorter, but it would drop progress without the caller having asked for that.

Take a record with 50 reserved packages, 40 completed packages, 12 reserved target weights and 9 completed ones, processed on 10 May 2024. The present code starts the line with 20240510, writes the package columns as 50,40 and the target weight columns as 12,9. With 13 May 2024 and the restart flag set, the line starts with 20240513 and those pairs become 50,0 and 12,0. With the same date and no flag, only the first column differs and the counts remain 40 and 9. With the device alone, everything is as it is at present.

A zero is the right thing to write, and an empty column is not. The counts are numeric columns that always carry text for an ordinary record, and how the reading side treats an empty one would still have to be checked. A literal 0 is what a record with nothing completed would give anyway, assuming these are plain integer counts, as their names suggest. Each column still ends in its comma, so no later column moves. I put the choice between 0 and the recorded text in one small helper, so that the two places can't drift apart.

The batch and job statuses directly after the completed packages need a decision too. A restarted schedule whose status says it is finished would look odd, but nothing here tells me which integer means not yet started, and picking one would be a guess that ends up on a scale. I leave both statuses as the record holds them and say so in a comment, so that whoever restarts a schedule knows to check them.

One input deserves refusal. A DateTime that was never assigned is 1 January of year 1, which would be written as 00010101 without complaint and look like a valid eight digit date. The constructor that stores the date throws ArgumentOutOfRangeException for it, which points at the caller's mistake before any output exists. I don't reject past dates, since writing a line again for an earlier day is a sensible thing to do. The time of day is dropped, as the format has no place for it.

The formatting call itself stays the same for a chosen day and for the current one. It follows the current culture, so a machine set to a different calendar may well write a different year, and that is already so today. Making it invariant for chosen dates only would let the two paths disagree about the same day, and making it invariant for both would change existing output. That is a separate question, and I leave it out.

Tests should pin down four cases: the device alone gives today's date and the recorded counts; a date alone changes only the first column; a date with the flag changes the first column and the two completed counts; and an unset date throws. Comparing the full lines column by column is worth the effort, because it proves that the reserved counts and statuses are untouched and that the number of columns is the same. The record should also be checked after a restart, to confirm that its own completed counts have not been altered.

@@ -2,6 +2,10 @@
  * Writes a job batch schedule as one CSV line of 107 columns, each ending in a comma, in the order
  * the job batch decoder reads them. Numbers are written as decimal text, enums as their integers
  * and booleans as 1 or 0; columns the record does not carry stay empty.
+ *
+ * The first column is the day the job runs unless the job is created for another day. A job created
+ * for another day can also restart the schedule, which writes both completed counts as 0. The
+ * record itself is never changed.
  */
 using System;
 using System.IO;
@@ -14,14 +18,46 @@
 {
   internal sealed class YapDigiDps5600EncodeJobBatchScheduleCsvJob : YapDigiDPS5600AbstractEncodeJob
   {
+    // The day written in the first column, or null for the day on which the job runs.
+    private readonly DateTime? scheduleDate;
+    // True to write both completed counts as 0 instead of the values on the record.
+    private readonly bool restartCompletedCounts;
+
     public YapDigiDps5600EncodeJobBatchScheduleCsvJob(YapDigiAbstractDevice device) : base(device)
     {
     }
+
+    // Writes the schedule for the given day and keeps the completed counts of the record.
+    public YapDigiDps5600EncodeJobBatchScheduleCsvJob(YapDigiAbstractDevice device, DateTime scheduleDate)
+      : this(device, scheduleDate, false)
+    {
+    }
+
+    // Writes the schedule for the given day; restartCompletedCounts makes it start with nothing
+    // completed. Past days are allowed, so that an earlier schedule can be written again.
+    public YapDigiDps5600EncodeJobBatchScheduleCsvJob(
+      YapDigiAbstractDevice device,
+      DateTime scheduleDate,
+      bool restartCompletedCounts)
+      : base(device)
+    {
+      // An unset date would be written as 00010101, which looks like a valid column.
+      if (scheduleDate.Date == DateTime.MinValue)
+      {
+        throw new ArgumentOutOfRangeException("scheduleDate", "The schedule date is not set.");
+      }
+      this.scheduleDate = scheduleDate.Date;
+      this.restartCompletedCounts = restartCompletedCounts;
+    }
+
     public override void ProcessJob(YapDigiAbstractFile supportedFile, Stream dataStream)
     {
       YapDigiJobBatchScheduleFile item = supportedFile as YapDigiJobBatchScheduleFile;
       string line = string.Empty;
-      line += DateTime.Now.ToString("yyyyMMdd") + ",";
+      // The current day is read here and not in the constructor, so a job that is created before
+      // midnight and run after it carries the day of the run.
+      DateTime lineDate = this.scheduleDate ?? DateTime.Now;
+      line += lineDate.ToString("yyyyMMdd") + ",";
       // Both columns after the date are empty here, unlike the 0 the other encoders write second;
       // the decoder skips them either way.
       line += ",";
@@ -32,7 +68,9 @@
       // The name is written unquoted, so commas in it are replaced with spaces to keep every later column in place.
       line += (item.Name ?? string.Empty).Replace(',', ' ') + ",";
       line += item.NumberReservedPackage.ToString() + ",";
-      line += item.NumberCompletedPackage.ToString() + ",";
+      line += this.GetCompletedCountText(item.NumberCompletedPackage.ToString()) + ",";
+      // Both statuses are written as the record holds them, even when the counts restart; the
+      // caller sets them on the record if they have to match.
       line += ((int)item.BatchStatus).ToString() + ",";
       line += ((int)item.JobStatus).ToString() + ",";
       line += item.PluNumber.ToString() + ",";
@@ -48,7 +86,7 @@
       line += item.Quantity.ToString() + ",";
       line += ((int)item.FlagForReserve).ToString() + ",";
       line += item.NumberOfReservedTargetWeight.ToString() + ",";
-      line += item.NumberOfCompletedTargetWeight.ToString() + ",";
+      line += this.GetCompletedCountText(item.NumberOfCompletedTargetWeight.ToString()) + ",";
       line += item.AdvertisingNumber.ToString() + ",";
       line += item.PlaceOfOrigin.ToString() + ",";
       // These 19 empty columns keep the max weight at column 44, where the decoder expects it.
@@ -99,5 +137,16 @@
       sw.WriteLine(line);
       sw.Flush();
     }
+
+    // Returns the text for a completed count: 0 when the schedule restarts, otherwise the recorded
+    // text. The column is never left empty by a restart.
+    private string GetCompletedCountText(string recordedCount)
+    {
+      if (this.restartCompletedCounts)
+      {
+        return "0";
+      }
+      return recordedCount;
+    }
   }
 }
